The `press` command handles only buttons, toggles and sliders. A dropdown, an input field or a scrollbar on screen shows up under `controls`, but pressing it only says "cannot press …". So a script or test cannot pick a language or resolution from a list, type a name, or scroll a panel. `controls` also hides these controls' state.

`press` should be able to:
- choose a dropdown's option by its text or its number;
- type a value, which may contain spaces, into an input field, or empty the field;
- set a scrollbar.

`controls` should show each of these controls' current state, and the help text should describe the new uses.

`Press` collects every GameObject whose path ends with the given name and has a `Selectable`. It keeps the ones that `Shown` accepts and insists on exactly one, which must be interactable. It then acts by type: a `Slider` gets its value from `Num`, a `Toggle` is flipped, and a `Button` has its `onClick` invoked. Any other kind of `Selectable` falls through to `CommandError("cannot press " + path)`. A `Dropdown`, an `InputField` and a `Scrollbar` are all `Selectable`s, so they pass every earlier check and fail only at that last branch. The player can use them but the console cannot.

`Controls` has the same gap. It lists any shown `Selectable`, but it adds state only for a toggle (" on"/" off") and a slider (its value). A dropdown therefore appears as a bare path, with nothing to say which option is chosen. An input field does not show its text, and a scrollbar does not show its position. Someone scripting the game reads `controls` to learn what to press next, so the state matters as much as the action.

There is a second obstacle, in `Execute`. The line is split on whitespace, and the `press` case passes only `w[2]` as the value. That is enough for a number, but typed text such as "Player One" or a dropdown option such as "1920 x 1080" would be cut at the first space. The value needs to be the rest of the line. I will join `w[2]` through the last word with single spaces, using `string.Join(" ", w, 2, w.Length - 2)`. When there is no third word the value stays null, as it does now. Runs of spaces in the typed text collapse to one. That is the price of reusing the existing split, and for a console it is acceptable. I will not change the tokenizer just for this.

The join has one visible side effect for callers. Today `press Volume 0.5 junk` ignores "junk" and sets the slider to 0.5. With the joined value it passes "0.5 junk" to `Num`, which reports "not a number: 0.5 junk". I think that is better, because trailing garbage was being dropped silently. Buttons and toggles still ignore the value, so `press ENGLISH`, as the tests use it, behaves exactly as before.

For a dropdown, the natural way to name a choice is the option's text, since that is what the player sees. An index is also useful when the labels are long or localized. I will resolve the value in a small helper next to the other parsing helpers:
1. an exact text match;
2. failing that, a case-insensitive text match;
3. failing that, an integer index from 0 within range.

Text comes first so that an option literally labelled "2" is found by its label rather than read as index 2. If nothing matches, the error names the dropdown's path and lists the option texts. It is a `CommandError`, so nothing is changed, the same as for any other mistyped command. Setting `Dropdown.value` is what the list does when the player picks an item. It raises `onValueChanged` and refreshes the caption, so the game reacts as it would to a real choice.

A dropdown given no value is an error in the same style as a slider given none: "press <name> <option>: a dropdown needs an option". I do not want a bare press to open the list, because the open list is a transient set of toggles that the console would then have to find by generated names.

For an input field, the value is the text to type, and no value means empty the field. That is the only way to clear a field, since an empty string cannot be written as a word. A read-only field is treated like a non-interactable one: "control is read only: <path>". Setting `text` goes through the field's own setter. In Unity that setter applies the character limit and the content validation, so the stored text can differ from what was typed. After setting it I invoke `onEndEdit` with the field's resulting text. Games usually commit a field's value when editing ends, not on every character, and a player typing and moving on would fire that event. Without it, a name typed by the console might never reach the game's settings.

The scrollbar is the easy case. It has a float `value` just like a slider, so it takes the same path through `Num` and the same "needs a value" error. I am keeping its branch separate from the slider's rather than merging the two through a common base. They share no base that has a `value`, and two clear branches read better than a cast dance.

None of the new types is a subclass of `Slider`, `Toggle` or `Button`. So the new branches can sit after the button branch and before the final "cannot press" else without changing which branch any existing control takes. The "cannot press" error stays for whatever `Selectable` is still unhandled. The `Shown`, interactable and ambiguity checks before the dispatch are untouched, so every new control is subject to the same player-like rules.

In `Controls`, the dropdown's state is the text of its current option. If the value is out of range, for example a dropdown with no options, the raw index is printed. An input field shows its text in double quotes, so an empty field reads `""` and spaces are visible. A scrollbar shows its value in invariant culture, like a slider. The doc comments on `Press` and `Controls` and the help text all describe only buttons, toggles and sliders. Each would become false, so each is updated to name the new uses.

Here are two examples, with a resolution dropdown at Options/Resolution whose options are "1280 x 720" and "1920 x 1080", currently on index 0. Today `controls` prints "…/Options/Resolution" with no state. `press Resolution 1920 x 1080` has value "1920" because of the split, and then fails with "cannot press …/Options/Resolution". After the change, `controls` prints "…/Options/Resolution 1280 x 720". The same press joins the value to "1920 x 1080", finds it at index 1 and sets `value` to 1. `press Resolution 1` also picks index 1, because no option is labelled "1". `press Resolution 4k` fails with "no option 4k in …/Options/Resolution; options: 1280 x 720, 1920 x 1080".

For a name field at Menu/Name, `press Name Player One` sets its text to "Player One" and fires `onEndEdit`. `controls` then shows `…/Menu/Name "Player One"`, and a bare `press Name` empties it.

Tests should cover these cases:
- a dropdown chosen by exact text, by text in another case, and by index;
- a label that looks like a number winning over the index;
- the options-listing error leaving the value untouched;
- an input field receiving multi-word text, being emptied by a bare press, and refusing when read-only;
- a scrollbar set like a slider;
- `controls` printing all three states;
- a slider press with trailing words now being rejected rather than half-applied.

@@ -24,7 +24,10 @@
     "  drag <x1> <y1> <x2> <y2>  press at x1 y1, move to x2 y2 over a few frames, release\n" +
     "  key <name>                press and release a key (Unity KeyCode name, e.g. Escape,\n" +
     "                            Return); modifiers with +, e.g. Alt+Return\n" +
-    "  press <control> [value]   press a button, flip a toggle, or set a slider to value;\n" +
+    "  press <control> [value]   press a button, flip a toggle, set a slider or scrollbar to\n" +
+    "                            value, choose a dropdown's option (by its text or its number\n" +
+    "                            from 0), or type value into an input field (the value is the\n" +
+    "                            rest of the line; none empties the field);\n" +
     "                            the control is named by the end of its path, e.g. PauseButton,\n" +
     "                            Options/Ping, Confirm/Yes\n" +
     "  controls                  list the controls on screen\n" +
@@ -83,7 +86,7 @@
           break;
         case "press":
           Need(w, 2);
-          Press(w[1], (w.Length > 2) ? w[2] : null);
+          Press(w[1], (w.Length > 2) ? string.Join(" ", w, 2, w.Length - 2) : null);
           break;
         case "controls":
           foreach (string path in Controls())
@@ -268,7 +271,9 @@
 
   /// <summary>
   /// Presses the control whose path ends with the name: a Button is clicked, a Toggle flipped, a
-  /// Slider set to the value. As for a player, the control must be on screen and interactable.
+  /// Slider or Scrollbar set to the value, a Dropdown set to the option the value names, an
+  /// InputField given the value as its text (null empties it) and its editing ended. As for a
+  /// player, the control must be on screen and interactable.
   /// </summary>
   public void Press(string name, string value)
   {
@@ -320,13 +325,43 @@
     {
       ((Button)s).onClick.Invoke();
     }
+    else if (s is Scrollbar)
+    {
+      if (value == null)
+      {
+        throw new CommandError("press " + name + " <value>: a scrollbar needs a value");
+      }
+      ((Scrollbar)s).value = Num(value);
+    }
+    else if (s is Dropdown)
+    {
+      Dropdown dropdown = (Dropdown)s;
+      if (value == null)
+      {
+        throw new CommandError("press " + name + " <option>: a dropdown needs an option");
+      }
+      dropdown.value = OptionIndex(dropdown, value);
+    }
+    else if (s is InputField)
+    {
+      InputField field = (InputField)s;
+      if (field.readOnly)
+      {
+        throw new CommandError("control is read only: " + PathOf(s.transform));
+      }
+      field.text = value ?? "";
+      field.onEndEdit.Invoke(field.text);
+    }
     else
     {
       throw new CommandError("cannot press " + PathOf(s.transform));
     }
   }
 
-  /// <summary>The paths of the controls on screen, with a toggle's or slider's state.</summary>
+  /// <summary>
+  /// The paths of the controls on screen, with the state of a toggle, slider, scrollbar, dropdown
+  /// (its option's text) or input field (its text in quotes).
+  /// </summary>
   public List<string> Controls()
   {
     List<string> list = new List<string>();
@@ -345,6 +380,20 @@
       else if (s is Slider)
       {
         state = " " + ((Slider)s).value.ToString(CultureInfo.InvariantCulture);
+      }
+      else if (s is Scrollbar)
+      {
+        state = " " + ((Scrollbar)s).value.ToString(CultureInfo.InvariantCulture);
+      }
+      else if (s is Dropdown)
+      {
+        Dropdown d = (Dropdown)s;
+        state = " " + ((d.value >= 0 && d.value < d.options.Count)
+          ? d.options[d.value].text : d.value.ToString(CultureInfo.InvariantCulture));
+      }
+      else if (s is InputField)
+      {
+        state = " \"" + ((InputField)s).text + "\"";
       }
       list.Add(PathOf(go.transform) + state + (s.interactable ? "" : " (not interactable)"));
     }
@@ -378,6 +427,35 @@
     return path;
   }
 
+  // The option of a dropdown named by its text (exactly, then in any case) or by its number from 0.
+  static int OptionIndex(Dropdown dropdown, string value)
+  {
+    List<Dropdown.OptionData> options = dropdown.options;
+    for (int i = 0; i < options.Count; ++i)
+    {
+      if (options[i].text == value)
+      {
+        return i;
+      }
+    }
+    for (int i = 0; i < options.Count; ++i)
+    {
+      if (string.Equals(options[i].text, value, StringComparison.OrdinalIgnoreCase))
+      {
+        return i;
+      }
+    }
+    int index;
+    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+      && index >= 0 && index < options.Count)
+    {
+      return index;
+    }
+    List<string> texts = options.ConvertAll(o => o.text);
+    throw new CommandError("no option " + value + " in " + PathOf(dropdown.transform) +
+      "; options: " + string.Join(", ", texts));
+  }
+
   // A mistyped command: told, and nothing done.
   class CommandError : Exception
   {
